The missions button appears in the wrong place while a message box is up. If an object tagged tag_message already exists when the scene starts, the button is drawn near the middle of the screen, at a different size, for as long as the message stays. When the message closes, the button jumps to its normal spot in the top-left corner. A screen resize or rotation while a message is open also leaves it stale.

The button should always sit at its normal position and size, whether or not a message is showing. Input should still be ignored while a message is open.

Two different layouts exist today. Start positions the button with one formula. Update overwrites it with another, but only inside the branch that runs when no tag_message objects are found. OnGUI draws x, y, width and height no matter what. So whatever Start left behind is what the player sees until the first unblocked frame.

The Start formula is also internally broken. It computes x = Screen.width / 2 - width / 2 and y = Screen.height / 2 - height / 2 before width and height have been assigned, so both are still 0 at that point. Take a 1280x720 screen. x becomes 640 and y becomes 360, then width becomes 256 and height 90. The button's top-left corner lands at the centre, so it hangs off towards the lower right instead of being centred. The mask_width != width and mask_height != height branches can never run, because the masks were set equal a line earlier.

Once no message is present, Update recomputes the layout. On the same screen that gives y = 720 * -0.024 = -17.28, height = 72, width = 208.8 and x = 46.4. That is plainly the intended layout, and the doc comment on Update says the layout is recomputed every frame. The problem is that the recomputation sits inside the message check. If a message is open from the first frame, the player gets the 640/360/256/90 button until the message goes away. If the screen changes size while a message is open, the button keeps the old geometry.

I want a single layout routine, a private place_button. Start calls it, and Update calls it first, before the tag_message check. It holds the Update formula plus the mask assignments. I keep the two mask-difference corrections in it as they are: they still do nothing today, but they remain the hook for a mask that differs from the drawn size. Start then only reads the language and places the button.

I considered fixing Start alone by reordering its lines so width and height come before x and y. That would centre the button properly, but it still differs from the real layout and still jumps when the message closes. It also does nothing for a resize during a message. Moving the layout out of the message branch is what the Update comment already promises. Sharing one method means the two places cannot drift apart again.

Only input stays behind the message check: Escape, the time warm-up counter, the touch handling and the Windows-editor mouse handling. The early return in the mouse block is now safe with respect to layout, because layout has already run by then. The mouse hit test and the touch hit test keep reading x, y, width, height and the mask values, which are now always current. scale is not part of layout and is untouched. If a message appears while the button is in its 1.1 or 1.05 state, it keeps that scale as before. The Update comment needs rewording so it says layout runs even while a message blocks input.

Edge cases are few. With no message ever present, the only visible difference is before the first Update. After that the values are identical, since Update already ran the same formula. PlayerPrefs and language handling stay as they are. The scenes that attach this component just add it to an object, so nothing outside changes.

A test should create a tag_message object, start the component, and run Update once. It should check that x, y, width and height equal 46.4, -17.28, 208.8 and 72 on a 1280x720 screen, not 640, 360, 256 and 90. It should then change the screen size with the message still present and check the values follow. Finally it should confirm that a touch or click inside the button does not call press while the message exists.

@@ -47,10 +47,19 @@
 
 public void Start () {
 language = PlayerPrefs.GetString("language");
-x = Screen.width / 2 - width / 2;
-y = Screen.height / 2 - height / 2;
-width = Screen.width / 5;
-height = Screen.height / 8;
+place_button();
+}
+
+/// <summary>
+/// Sizes and positions the button and its touch mask against the current screen size. Used by
+/// Start and by every Update, whether or not a message is open.
+/// </summary>
+private void place_button () {
+y = Screen.height * -0.024f;
+height = Screen.height * 0.1f;
+width = height * 2.9f;
+x = width / 4.5f;
+
 mask_width = width;
 mask_height = height;
 
@@ -72,24 +81,16 @@
 }
 
 /// <summary>
-/// Layout is recomputed every frame so the button follows screen-size changes. All input, Escape
-/// included, is ignored while any object tagged tag_message exists.
+/// Layout is recomputed every frame, even while a message is open, so the button follows
+/// screen-size changes. All input, Escape included, is ignored while any object tagged
+/// tag_message exists.
 /// </summary>
 public void Update () {
+place_button();
 	if(GameObject.FindGameObjectsWithTag("tag_message").Length == 0)
 	{
 	if(Input.GetKeyDown ("escape")) 
 	Application.LoadLevel("scene_missions");
-y = Screen.height * -0.024f;
-	height = Screen.height * 0.1f;
-	width = height * 2.9f;
-	x = width / 4.5f;
-
-	mask_width = width;
-mask_height = height;
-
-mask_x = x;
-mask_y = y;
 // Input is read only from the fifth unblocked frame on; time stops at 5 and never resets.
 if(time < 5) time+=1;
 if(time == 5)
